The Arcade round tests drive almost everything through the keyboard. The only swipe in the whole file is a single match in the first round test. The shared helper that forces a match can only press a key, and nothing checks that a missed swipe counts as a miss, or that a combo carries across a mix of keys and swipes. On a phone, swipes are the main way to play.

The tests should be able to play any forced match or forced miss by swipe as easily as by key. The existing round cases should cover swipes too, so a broken swipe mapping cannot hide behind passing key tests.

The test class plays the Arcade scene through a session that accepts text commands. Two tables at the top give the commands for each row: Keys holds "D", "W", "A", "S" and Swipes holds "left", "down", "right", "up". Per the comment above them, they play rows 0 to 3. The helper Match gives the middle tile the front colour of the chosen row and then runs "key " plus that row's key, followed by any extra commands. Every forced match in the file goes through it, and it only knows about keys.

Swipes appear once. In the first round test, "swipe " + Swipes[Row(true)] plays a single match and checks its pitch and score. That line relies on the seed to find a matching row. The emptied-row case, the final-screen case and every miss are keyboard only. If the swipe table in ArcadeGameController went out of step with the key table for some row, or a swipe miss were ignored instead of resetting the combo, the suite would still pass.

The gap is in the helper, not in any one test. Match hard-codes the input kind, so a test that wants a swipe has to rebuild the forcing of the centre colour by hand. I want one place that builds the input command for a row, taking a flag that picks the key or the swipe. I also want a forced-match helper that takes that flag. Match stays as it is, a key-only shorthand that forwards to the new helper with the flag off, so it keeps its name and behaviour.

The new forced-match helper returns what the session printed, the way s.Run does. A test can then check the success sound of a swiped match without running a separate command. Match keeps returning nothing. A void expression-bodied method can call a string-returning one, so it compiles unchanged.

Misses need the same treatment. Today the first test finds a miss with Row(false), which looks for a row whose front happens to differ from the drawn centre colour. That depends on the seed and would throw if every front matched. For a forced miss I take the first of rows 1 to 3 whose front colour differs from row 0's. I give the centre row 0's front colour, then play that other row by key or by swipe. The miss then no longer depends on which centre colour was drawn. It can only fail if all four fronts share one colour, and a First that throws would make that visible rather than silently pass. I leave the first test's own miss line alone, because its Row(false) search is part of what that test pins down.

I use xUnit's own tools to widen coverage rather than copying cases. The emptied-row case becomes a Theory with InlineData false and true, so the same three quick matches on row 0 run once with key D and once with a left swipe. Its comment names key D, so I mend it to say "key D or swipe left". The seed 3 remark stays true: the centre is forced before each match, so the colour drawn after the third match does not depend on how the row was played. Both runs must end at "500" and "x4". That is 50, 100, 150 and 200 for combos one to four, the same total the key version asserts today.

The final-screen case already plays eleven matches across the rows in turn. I make it alternate inputs: even steps by key, odd steps by swipe, so i % 2 == 1 picks the swipe. Row i % 4 with i from 0 to 10 then takes keys on rows 0, 2, 0, 2 … and swipes on rows 1, 3, 1, 3 …. Over the eleven matches every row is played by key or swipe, and rows 1 and 3 are played only by swipe. The expected totals do not move. Eleven matches at 50 times the combo sum to 50 times 66, which is 3,300, and the best combo is still 11. So the assertions on "Matches \"11x\"", "FinalScore \"3,300\"" and the saved Score=3300 and Combo=11 are kept exactly. Now they also fail if any swipe in the chain is dropped, because the combo would break and the total would fall. The comment above the loop gains a line saying the rows alternate between key and swipe.

I also want a case focused on swipes. It starts a round with a fresh seed and plays rows 0 to 3 in turn by swipe, with a 0.6 second wait after each as the other tests do. It expects "500" and "x4". That proves each of left, down, right and up reaches its own row, because the centre is forced to that row's colour each time. A wrong swipe-to-row mapping would land on a row of a different colour in most seeds and give a miss.

Next comes a forced miss by swipe. The first test shows that a keyboard miss plays "[sound] ArcadeFail (pitch 0.5)", keeps the score, shows "x0" and enables the flash. The swipe miss should do the same, so I assert the fail sound, no ArcadeSuccess in the output, ("500", "x0") and Game.flash.enabled.

Recovery after the miss checks that the combo and pitch start over. After a 0.6 second wait, a swiped forced match on row 0 should play ArcadeSuccess at pitch 0.5, the pitch the first test sees for a combo of one, and show ("550", "x1"). A keyed match on row 1 through the unchanged Match then gives ("650", "x2"), since the second match in a combo is worth 100. That pins down that keys and swipes feed one combo. A final check that the log holds no "[exception]" matches the emptied-row case.

As worked values: under the present lines, the emptied-row case runs once, with keys only, and ends at ("500", "x4"). Under the new lines it runs twice, and the swipe run must reach the same pair. In the new swipe case the sequence of score and combo pairs is ("500", "x4"), then ("500", "x0") after the miss, then ("550", "x1") and ("650", "x2"). Every number follows from the 50-times-combo rule the existing tests already fix.

Callers outside this class do not use these private helpers, and xUnit finds tests by attribute. Renaming nothing public and turning one Fact into a Theory changes only how many cases run. No existing assertion is dropped or loosened. The only edits to existing comments are to the two that would otherwise be wrong or incomplete, and no new import is needed because Theory and InlineData live in the Xunit namespace already in use.

@@ -14,11 +14,25 @@
 	static ColourTile Front(int row) => Game.rows[row].colourTile.First(t => t.tileID == 0);
 	static int Row(bool match) => Enumerable.Range(0, 4).First(r => (Front(r).colourID == Game.middleTile.colourID) == match);
 
+	/// <summary>The command that plays the row: its key, or its swipe when swipe is set.</summary>
+	static string Input(int row, bool swipe) => swipe ? "swipe " + Swipes[row] : "key " + Keys[row];
+
 	/// <summary>Gives the centre the row's front colour, then plays the row by its key and runs the commands after.</summary>
-	static void Match(Session s, int row, params string[] after)
+	static void Match(Session s, int row, params string[] after) => Play(s, row, false, after);
+
+	/// <summary>Gives the centre the row's front colour, then plays the row by its key or its swipe and runs the commands after.</summary>
+	static string Play(Session s, int row, bool swipe, params string[] after)
 	{
 		Game.middleTile.colourID = Front(row).colourID;
-		s.Run(new[] { "key " + Keys[row] }.Concat(after).ToArray());
+		return s.Run(new[] { Input(row, swipe) }.Concat(after).ToArray());
+	}
+
+	/// <summary>Gives the centre row 0's front colour, then plays the first row whose front differs, by its key or its swipe.</summary>
+	static string Miss(Session s, bool swipe)
+	{
+		int row = Enumerable.Range(1, 3).First(r => Front(r).colourID != Front(0).colourID);
+		Game.middleTile.colourID = Front(0).colourID;
+		return s.Run(Input(row, swipe));
 	}
 
 	static Session Round(int seed)
@@ -59,18 +73,44 @@
 		Assert.InRange(Engine.Find("Timer").GetComponent<tk2dUIProgressBar>().Value, 0.45f, 0.5f);
 	}
 
-	[Fact]
-	public void ARowEmptiedByThreeQuickMatchesGetsItsFrontTileBack()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARowEmptiedByThreeQuickMatchesGetsItsFrontTileBack(bool swipe)
 	{
 		using var s = Round(3);
 		s.Run("wait 4.1");
-		// The centre is given row 0's front colour before each match, so each key D matches; with
+		// The centre is given row 0's front colour before each match, so each key D or swipe left matches; with
 		// seed 3 the centre colour drawn after the third match comes from another row.
-		for (int i = 0; i < 3; i++) Match(s, 0);
+		for (int i = 0; i < 3; i++) Play(s, 0, swipe);
 		s.Run("wait 1");
 		Assert.Equal(new[] { 0, 1, 2 }, Game.rows[0].colourTile.Select(t => t.tileID).OrderBy(i => i));
-		Match(s, 0);
+		Play(s, 0, swipe);
 		Assert.Equal(("500", "x4"), (Game.scoreText.text, Game.comboText.text));
+		Assert.DoesNotContain("[exception]", s.All);
+	}
+
+	[Fact]
+	public void SwipesMatchEveryRowAndASwipeMissResetsTheComboLikeAKey()
+	{
+		using var s = Round(4);
+		s.Run("wait 4.1");
+		// Each row in turn by its swipe: left, down, right and up play rows 0 to 3.
+		for (int row = 0; row < 4; row++) Play(s, row, true, "wait 0.6");
+		Assert.Equal(("500", "x4"), (Game.scoreText.text, Game.comboText.text));
+
+		var miss = Miss(s, true);
+		Assert.Contains("[sound] ArcadeFail (pitch 0.5)", miss);
+		Assert.DoesNotContain("ArcadeSuccess", miss);
+		Assert.Equal(("500", "x0"), (Game.scoreText.text, Game.comboText.text));
+		Assert.True(Game.flash.enabled);
+
+		// After the miss the combo and the pitch start over, and a key and a swipe build one combo.
+		s.Run("wait 0.6");
+		Assert.Contains("[sound] ArcadeSuccess (pitch 0.5)", Play(s, 0, true, "wait 0.6"));
+		Assert.Equal(("550", "x1"), (Game.scoreText.text, Game.comboText.text));
+		Match(s, 1, "wait 0.6");
+		Assert.Equal(("650", "x2"), (Game.scoreText.text, Game.comboText.text));
 		Assert.DoesNotContain("[exception]", s.All);
 	}
 
@@ -79,8 +119,9 @@
 	{
 		using var s = Round(2);
 		s.Run("wait 4.1");
-		// Eleven matches, more than the strip's ten tiles: the centre is given the front colour of each row in turn.
-		for (int i = 0; i < 11; i++) Match(s, i % 4, "wait 0.6");
+		// Eleven matches, more than the strip's ten tiles: the centre is given the front colour of each row in turn,
+		// and the rows are played by key and by swipe alternately.
+		for (int i = 0; i < 11; i++) Play(s, i % 4, i % 2 == 1, "wait 0.6");
 		var start = s.Run("wait 53.5", "show");
 		Assert.DoesNotContain("GameScreen", start);
 		Assert.Contains("Matches \"0x\"", start);
